The HUD dock forgets everything once it slides away. When it fully retracts it destroys its lines, so a kill notice, a damage report or a chat message that scrolled by during a fight is gone for good. Pinning the dock with the message toggle then raises an empty panel. Only the nine most recent lines can ever be on screen.

The dock should remember a reasonable backlog of recent lines. Pinning it should bring the newest of them back. While it is pinned, the player should be able to step back through older lines with PageUp and PageDown. A new line arriving while the player reads the backlog should return the view to the newest lines.

Today the dock's only record of its text is `lineEntries`, the list of `Text` objects parented under `main`. `LineEntry` creates a `Text`, trims the list when it already holds more than 8, and appends. So at most nine lines exist at once, and the oldest is at index 0. In the `Hidden` stage, once `verticalPosition` reaches the off-screen goal, a loop destroys every `Text` and clears the list. Nothing else holds the strings, so the text is simply lost.

The toggle shows why this is a gap. `CMD_MESSAGE_TOGGLE` flips `keepUp`. With `keepUp` set, the `Hidden` case switches the stage to `Up` and the dock rises. Suppose three lines arrive. The dock rises, holds for the 4 second `upTimer`, then retracts at `height * 0.5`, which is 62 px/s for the default 124. When it reaches the goal, all three `Text` objects are destroyed. If the player pins the dock a moment later to read what happened, they get the green panel with nothing in it. The only way to see old messages is to catch them during the hold.

My fix is to separate what the dock remembers from what it shows. I keep a private list of strings, `history`, oldest first. Every call to `LineEntry` appends to it, and I cap it at `historyLimit` (64) by dropping index 0 when it overflows. `lineEntries` keeps its meaning as the lines currently on screen, and it stays public with the same type, so nothing outside that may touch it breaks. A new `scrollOffset` counts how many lines back from the newest the view sits. Zero means the newest lines are on screen, which is the only state the dock has today.

I considered keeping the `Text` objects alive instead, and hiding them when the dock retracts. That keeps a growing pile of UI objects under `main`, and each one is a child of a `VerticalLayoutGroup`. Paging would then mean toggling active states across dozens of objects. Plain strings are cheap. Rebuilding at most nine `Text` rects on a key press or a pin is trivial. So the visible lines are always built from `history` by a `ShowHistory` method that clears the current lines and creates the slice for the current offset.

The slice math is the heart of it. With `visibleLimit` at 9, `maxScrollOffset` is the larger of 0 and `history.Count - 9`. At that offset the oldest remembered line sits at the bottom of the dock. `ShowHistory` clamps `scrollOffset` into range, takes `end = history.Count - scrollOffset` as one past the newest line to show, and takes `start = max(0, end - 9)`. It creates lines from `start` to `end - 1` in order. With 20 remembered lines and offset 0, that is indices 11 through 19. With offset 3 it is 8 through 16. The largest offset is 11, which gives indices 0 through 8. With only 4 lines remembered, `maxScrollOffset` is 0 and all four show.

Creating a line moves into a `CreateLine` helper. It builds the `Text` under `main.rectTransform`, sets the text and calls `SetAsFirstSibling`. Because `ShowHistory` creates lines oldest to newest and each one jumps to the front, the newest ends up on top. That matches the order `LineEntry` produces today. The separate `SetAsFirstSibling` call near the end of `LineEntry` would now be redundant, so that comment and call go. The helper uses the dock's own `font_green`, which `Start` looks up. `LineEntry` reaches the same font through `ui.HUDdock`, which is probably this same instance, and the rebuild path runs from `Update`, where going through `ui` would add a dependency for no gain.

Clearing needs care, because `Destroy` is deferred to the end of the frame. If `ShowHistory` destroys nine lines and creates nine new ones in the same frame, the layout group would briefly see eighteen children. So the new `ClearLines` deactivates each line before destroying it. A `VerticalLayoutGroup` skips inactive children, so the dying lines drop out of the layout at once. The `Hidden` branch's cleanup loop is replaced by a call to `ClearLines`, and its comment notes that the text survives in `history`. The trim of a single oldest line inside `LineEntry` stays as it is. That path adds one line and removes one, and it already works.

The toggle then does the useful part. When `keepUp` turns on, I set `scrollOffset` to 0 and call `ShowHistory`. A pin after a retraction therefore brings back the newest nine remembered lines, or all of them if there are fewer. If the dock was already up with two fresh lines after an earlier retraction, the pin fills in the older remembered lines beneath them. When `keepUp` turns off while scrolled back, I also snap to offset 0 and rebuild. The next timed display then starts from the newest lines, not from a stale slice. Unpinning at offset 0 rebuilds nothing.

Paging happens only while `keepUp` is set and `chatInputField` is not focused. PageUp adds one to the offset and PageDown subtracts one. I clamp with `maxScrollOffset` first and rebuild only if the offset actually changes, so holding PageUp at the oldest line does no work. I use `Input.GetKeyDown` with `KeyCode` rather than a new named button. A named button needs an entry in the project's input settings, which this file cannot add, and `Input` is already used here. `chatInputField` is created in `Start`, which runs before any `Update`. Its `isFocused` is false in offline games, where the bar is inactive, so the check is safe in both modes.

`LineEntry` itself gains one branch. After recording the text in `history`, it looks at `scrollOffset`. At 0 it behaves as before: it creates the line, trims once `lineEntries.Count >= visibleLimit` (the same nine-line bound as the old `> 8`), and appends. If the player is scrolled back, I reset the offset to 0 and rebuild. The returned `Text` is then the last element of `lineEntries`, which is the newest line. I weighed keeping the reader's place by bumping the offset instead. But then the method could not return the `Text` for the line it was asked to show, and a message arriving mid-fight should be seen. The stage and `upTimer` handling after the branch is unchanged, so every new line still raises the dock and restarts the 4 second hold.

Some edge cases follow from this. A rebuild destroys `Text` objects that an earlier `AddEntry` call may have returned. The callers I know of pass strings and ignore the return value, so that is probably harmless, but any future code that holds a returned `Text` across a pin should not expect it to live. `scrollOffset` can only be non-zero while pinned. Unpinning resets it, and the `Hidden` stage runs only while `keepUp` is false, so the retraction cleanup never needs to touch the offset. Pinning with an empty history clears nothing and creates nothing, so the panel is empty exactly as today. When `history` overflows while scrolled back, the dropped index 0 shifts the slice. That cannot matter, because the same call snaps to offset 0 and rebuilds.

The class summary and the doc on `lineEntries` need to say that on-screen lines and remembered text are now different things. Otherwise a reader would assume the retraction cleanup loses text. The other comments stay true. The `Stage` setter note about `LineEntry` resetting `upTimer` still holds, and the remark in `Start` that the first `Hidden` frame destroys nothing still holds.

A test should pin down a few things. Add three lines, let the dock retract fully, and pin it: `lineEntries` should hold those three texts with the newest first in sibling order. With 20 lines added and the dock pinned, one PageUp should show indices 10 through 18. Eleven presses should reach 0 through 8, and a twelfth should change nothing. A `LineEntry` while scrolled back should leave `scrollOffset` at 0 and return the newest line. After 70 lines, `history` should hold 64, and the oldest remembered text should be the seventh line added.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// A little 'communications' display on the lower left corner of the HUD.
+/// It remembers recent lines after it retracts; pin it up to read them again and page through
+/// older ones with PageUp and PageDown.
 /// </summary>
 public class HDock : MonoBehaviour
 {
@@ -57,6 +59,10 @@
 	
 	private List<Text> _lineEntries;
 	
+	/// <summary>
+	/// The lines currently on screen, oldest first. Older text that has scrolled or retracted out
+	/// of view lives on in history.
+	/// </summary>
 	public List<Text> lineEntries
 	{
 		get
@@ -198,6 +204,39 @@
 		if (Input.GetButtonDown("CMD_MESSAGE_TOGGLE"))
 		{
 			keepUp = !keepUp;
+			
+			// Pinning brings back the newest remembered lines, even ones a retraction cleared away.
+			// Unpinning also snaps back to the newest lines, so the next timed display starts there.
+			if (keepUp || scrollOffset != 0)
+			{
+				scrollOffset = 0;
+				ShowHistory();
+			}
+		}
+		
+		// While pinned, PageUp shows one older line and PageDown one newer. Skipped while typing so
+		// the keys stay with the chat field.
+		if (keepUp && !chatInputField.isFocused)
+		{
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				step = 1;
+			}
+			else if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				step = -1;
+			}
+			
+			if (step != 0)
+			{
+				int next = Mathf.Clamp(scrollOffset + step, 0, maxScrollOffset);
+				if (next != scrollOffset)
+				{
+					scrollOffset = next;
+					ShowHistory();
+				}
+			}
 		}
 		
 		if (Main.reader.networked)
@@ -247,13 +286,11 @@
 					// Retracts at height * 0.5 per second (62 px/s). That is four times slower
 					// than rising at height * 2 (248 px/s).
 					verticalPosition = Mathf.MoveTowards(verticalPosition, goal, Time.deltaTime * height * 0.5f);
-					//get rid of dead echos
+					//get rid of dead echos; their text stays in history for the next pin
 					//if dock goal == dock position
 					if (! wasAtGoal && goal == verticalPosition)
 					{
-						foreach(Text t in lineEntries)
-							Destroy(t.gameObject);
-						lineEntries.Clear();
+						ClearLines();
 					}
 				}
 				else
@@ -283,17 +320,35 @@
 	{
 		if (ui)
 		{
-			Text lineEntry = MainUI.CreateTextRect(ui.HUDdock.font_green, main.rectTransform);
-			lineEntry.text = text;
+			// Every line is remembered, up to historyLimit, so a later pin can show it again.
+			history.Add(text);
+			if (history.Count > historyLimit)
+			{
+				history.RemoveAt(0);
+			}
 			
-			// Trims before adding, so the dock holds at most nine lines. The oldest line is at
-			// index 0.
-			if (lineEntries.Count > 8)
-			{
-				Destroy(lineEntries[0].gameObject);
-				lineEntries.RemoveAt(0);
-			}
-			lineEntries.Add(lineEntry);
+			Text lineEntry;
+			if (scrollOffset > 0)
+			{
+				// The player is reading older lines. Jump back to the newest so the new line is
+				// seen; it is the last of the rebuilt lines.
+				scrollOffset = 0;
+				ShowHistory();
+				lineEntry = lineEntries[lineEntries.Count - 1];
+			}
+			else
+			{
+				lineEntry = CreateLine(text);
+				
+				// Trims before adding, so the dock holds at most visibleLimit (nine) lines. The oldest
+				// line is at index 0.
+				if (lineEntries.Count >= visibleLimit)
+				{
+					Destroy(lineEntries[0].gameObject);
+					lineEntries.RemoveAt(0);
+				}
+				lineEntries.Add(lineEntry);
+			}
 			
 			//show the text that's coming
 			stage = Stage.Up;
@@ -301,13 +356,57 @@
 			// the 4 second hold.
 			upTimer = 4f;
 			
-			// Newest line goes first in sibling order, so it appears at the top of the vertical
-			// layout.
-			lineEntry.rectTransform.SetAsFirstSibling();
-			
 			return lineEntry;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Replace the visible lines with the slice of history that scrollOffset points at, newest on
+	/// top.
+	/// </summary>
+	private void ShowHistory()
+	{
+		ClearLines();
+		
+		scrollOffset = Mathf.Clamp(scrollOffset, 0, maxScrollOffset);
+		
+		//one past the newest line to show, and the oldest line that still fits
+		int end = history.Count - scrollOffset;
+		int start = Mathf.Max(0, end - visibleLimit);
+		for (int i = start; i < end; i++)
+		{
+			lineEntries.Add(CreateLine(history[i]));
+		}
+	}
+	
+	/// <summary>
+	/// Take every visible line off the dock. Lines are deactivated first so the layout drops them
+	/// right away, since Destroy only happens at the end of the frame.
+	/// </summary>
+	private void ClearLines()
+	{
+		foreach(Text t in lineEntries)
+		{
+			t.gameObject.SetActive(false);
+			Destroy(t.gameObject);
+		}
+		lineEntries.Clear();
+	}
+	
+	/// <summary>
+	/// Build one console line under the dock.
+	/// </summary>
+	private Text CreateLine(string text)
+	{
+		Text lineEntry = MainUI.CreateTextRect(font_green, main.rectTransform);
+		lineEntry.text = text;
+		
+		// Newest line goes first in sibling order, so it appears at the top of the vertical
+		// layout.
+		lineEntry.rectTransform.SetAsFirstSibling();
+		
+		return lineEntry;
 	}
 	
 	/// <summary>
@@ -355,6 +454,42 @@
 	//how long to hold the dock up for
 	private float upTimer;
 	
+	//every line the dock has shown, oldest first, kept after the dock retracts
+	private List<string> _history;
+	
+	private List<string> history
+	{
+		get
+		{
+			if (_history == null)
+			{
+				_history = new List<string>();
+			}
+			return _history;
+		}
+	}
+	
+	//how many lines the history keeps before dropping the oldest
+	private const int historyLimit = 64;
+	
+	//how many lines fit in the dock at once
+	private const int visibleLimit = 9;
+	
+	//how many lines back from the newest the dock is showing; 0 shows the newest lines
+	private int scrollOffset = 0;
+	
+	/// <summary>
+	/// Largest useful scrollOffset: far enough back that the oldest remembered line sits at the
+	/// bottom of the dock.
+	/// </summary>
+	private int maxScrollOffset
+	{
+		get
+		{
+			return Mathf.Max(0, history.Count - visibleLimit);
+		}
+	}
+	
 	public static Main reader
 	{
 		get
